Several members of the bowel-result business object repeat the same conversion work. The constructor that restores a cached item casts that item to the cached data record once for every field it copies. `IsBMOccurred` re-parses the stored activity text for each activity type it compares. `WitnessStr`, `ConsistencyStr` and `SizeStr` parse their stored code twice, once to test for None and once to produce the text. `FromLocalItemCache` spreads a single conditional over an if/else.

Each of these should do its conversion once and read plainly. Every result, exception and restored state must stay exactly as it is, because the offline cache and the edit dialogs depend on them.

The class stores its four coded values as strings and turns them back into enums every time a property is read. That is cheap on its own. The problem is that several members ask for the same conversion again and again inside one expression or one block. It makes the code noisy and hides what each member actually decides.

The restore constructor that takes an `ICachedItem` is the heaviest case. It tests `item is PatientBowelResultData` and then writes `((PatientBowelResultData)item)` in front of every one of the thirteen values it copies, including the final `IsNew` test. The whole body also sits one level deeper inside that `if`.

I want to take the record once with `item as PatientBowelResultData`, return straight away when it is null, and copy from a single local named `data`. The cached data type is certainly a class. `ToLocalItemCache` returns an array of it as `ICachedItem[]`, which array covariance only allows for reference types, so `as` is legal here.

The `as`-and-return form keeps the behaviour identical. A null item, or any other item type, fails the `is` test today and leaves every field at its default; with the change it yields null and the constructor returns before touching a field. Subclasses of the record pass `is` and `as` alike. The existing comment about other item types leaving the id empty stays true, so I keep it at the top.

The order of assignments has to stay exactly as it is. `_isBMOccurred = IsBMOccurred` still runs right after `_activityCode` is copied, so it is still derived from the copied code and not from the cached flag. `_userInitials` is still set empty. `MarkOld` still runs only when `data.IsNew` is false. The comments beside those lines remain accurate, so they move along unchanged.

I considered the obvious alternative of making `_isBMOccurred` in this constructor match the data-reader constructor, which guards against an empty activity code first. I am not doing that. Today a cached record with a null activity code throws from `Enum.Parse` during restore. Silently turning that into "no movement" would be a behaviour change, not a refactor.

`IsBMOccurred` compares `ActivityCode` against four members joined by `||`. Because `ActivityCode` is a getter that calls `Enum.Parse` on `_activityCode`, every comparison that is reached re-parses the string.

For `NoBMInquired` none of the four comparisons matches, so the text is parsed four times before the property returns false. For `InToilet` the first comparison matches and it parses once and returns true. Reading the activity into a local first means one parse in every case, then four plain enum comparisons. The results are still false for `NoBMInquired` and true for `InToilet`.

The failure cases keep their shape too. With a null or empty `_activityCode`, the present code throws from `Enum.Parse` on the first comparison. The new code throws the same exception from the same getter when it fills the local.

I thought about writing the test as `!activity.IsNoBMActivityType()`, since the existing comment calls the two sets complementary. That is only true for the six named members. A stored numeric string such as "7" parses to an undefined `ActivityType` value: the four-way comparison gives false for it, while the negated helper would give true. So I keep the explicit four comparisons and extend the comment to say the code is parsed once and still throws as before.

`WitnessStr`, `ConsistencyStr` and `SizeStr` each call their code property twice: once for the `!= None` test and once for `Description()` or `ToString()`. Each call goes through the string `TryParse` extension again.

I give each of them a block body that reads the code once into a local and then applies the same conditional. With `_witnessCode` holding "SelfReported", `WitnessStr` parses twice today and yields "Self Reported"; with the change it parses once and yields the same text. With an unset witness the getter falls back to None, and both forms return `string.Empty`. `ConsistencyStr` still returns the enum name, such as Mushy, rather than a description, so the summary comparing it with `WitnessStr` stays correct, and the same holds for `SizeStr`.

I do not pull the three into one generic helper. One uses `Description()` and the other two use `ToString()`. A generic method would also need equality on an unconstrained type and has no clean way to call the `TryParse` extension without knowing its constraints. Three short, parallel bodies are clearer than that machinery.

`FromLocalItemCache` is a small case of the same awkwardness: an `if`, a parenthesised `new`, an `else` and a `return null`. A single conditional expression says the same thing, still returning a new object for the cached data type and null for anything else without throwing, so its comment still holds. I leave its `is` test in place because the constructor does its own check and would otherwise hand back a default object instead of null.

Elsewhere I leave things alone. The data-reader constructor's empty check, the `ActivityCode` setter that recomputes the flag after storing the code, `ToLocalItemCache` and `RegisterState` already do each conversion once, and their stored formats must not move. No public member changes its name, type or result. The edit dialog, the intake control, the med-admin results and the read-only health info therefore keep compiling and behaving as they do.

A test should pin down four things. A record cached as new restores as new, and one cached as old restores as old, with every copied field equal to the record's values. A non-matching item leaves an empty id. A null activity code in the cache still throws on restore. `IsBMOccurred` is true for exactly the four movement codes and false for the two no-movement codes. And the three Str properties return empty text for None and their description or name otherwise.

@@ -147,32 +147,33 @@
         public PatientBowelResult(ICachedItem item)
         {
             // Any other item type leaves every field at its default, including an empty id.
-            if (item is PatientBowelResultData)
-            {
-                _id = ((PatientBowelResultData)item).Id;
-                _patientId = ((PatientBowelResultData)item).PatientId;
-                _userId = ((PatientBowelResultData)item).UserId;
-                _eventDateTime = ((PatientBowelResultData)item).EventDateTime;
-                _createdDateTime = ((PatientBowelResultData)item).CreatedDateTime;
-            
-                _activityCode = ((PatientBowelResultData)item).ActivityCode;
-                // Derived from the activity code just copied, not taken from the cached
-                // IsBMOccurred value.
-                _isBMOccurred = IsBMOccurred;
-
-                _consistencyCode = ((PatientBowelResultData)item).ConsistencyCode;
-                _witnessCode = ((PatientBowelResultData)item).WitnessCode;
-                _sizeCode = ((PatientBowelResultData)item).SizeCode;
-                _note = ((PatientBowelResultData)item).Note;
-                // Initials are not restored from the cache, although ToLocalItemCache writes them.
-                _userInitials = string.Empty;
-                _lastModifiedUserId = ((PatientBowelResultData)item).LastModifiedUserId;
-                _lastModifiedDateTime = ((PatientBowelResultData)item).LastModifiedDateTime;
-
-                // Kept new when cached as new, so a later save inserts the row it never stored.
-                if (!((PatientBowelResultData)item).IsNew)
-                    this.MarkOld();
-            }
+            PatientBowelResultData data = item as PatientBowelResultData;
+            if (data == null)
+                return;
+
+            _id = data.Id;
+            _patientId = data.PatientId;
+            _userId = data.UserId;
+            _eventDateTime = data.EventDateTime;
+            _createdDateTime = data.CreatedDateTime;
+
+            _activityCode = data.ActivityCode;
+            // Derived from the activity code just copied, not taken from the cached
+            // IsBMOccurred value.
+            _isBMOccurred = IsBMOccurred;
+
+            _consistencyCode = data.ConsistencyCode;
+            _witnessCode = data.WitnessCode;
+            _sizeCode = data.SizeCode;
+            _note = data.Note;
+            // Initials are not restored from the cache, although ToLocalItemCache writes them.
+            _userInitials = string.Empty;
+            _lastModifiedUserId = data.LastModifiedUserId;
+            _lastModifiedDateTime = data.LastModifiedDateTime;
+
+            // Kept new when cached as new, so a later save inserts the row it never stored.
+            if (!data.IsNew)
+                this.MarkOld();
         }        //Used by the OfflineUploadCache to restore a cached item
 
         public static PatientBowelResult Create()
@@ -236,8 +237,11 @@
             get
             {
                 // Four of the six activity types count as a movement; NoBMToileted and
-                // NoBMInquired, the pair that IsNoBMActivityType tests, do not.
-                return (ActivityCode == BowelMovement.ActivityType.InToilet || ActivityCode == BowelMovement.ActivityType.InDiaper || ActivityCode == BowelMovement.ActivityType.SoiledSelf || ActivityCode == BowelMovement.ActivityType.InBag);
+                // NoBMInquired, the pair that IsNoBMActivityType tests, do not. The stored code
+                // is parsed once and then compared, so a missing or unknown code still throws
+                // from ActivityCode.
+                BowelMovement.ActivityType activity = ActivityCode;
+                return (activity == BowelMovement.ActivityType.InToilet || activity == BowelMovement.ActivityType.InDiaper || activity == BowelMovement.ActivityType.SoiledSelf || activity == BowelMovement.ActivityType.InBag);
             }
         }
         public BowelMovement.ActivityType ActivityCode
@@ -275,7 +279,14 @@
         /// <summary>
         /// None yields an empty string instead of a description.
         /// </summary>
-        public string WitnessStr { get { return (WitnessCode != BowelMovement.Witness.None) ? WitnessCode.Description() : string.Empty; } }
+        public string WitnessStr
+        {
+            get
+            {
+                BowelMovement.Witness witness = WitnessCode;
+                return (witness != BowelMovement.Witness.None) ? witness.Description() : string.Empty;
+            }
+        }
 
         public BowelMovement.ConsistencyType ConsistencyCode
         {
@@ -292,7 +303,14 @@
         /// Unlike WitnessStr, this shows the enum name, such as Mushy, rather than a description;
         /// SizeStr works the same way.
         /// </summary>
-        public string ConsistencyStr { get { return (ConsistencyCode != BowelMovement.ConsistencyType.None) ? ConsistencyCode.ToString() : string.Empty; } }
+        public string ConsistencyStr
+        {
+            get
+            {
+                BowelMovement.ConsistencyType consistency = ConsistencyCode;
+                return (consistency != BowelMovement.ConsistencyType.None) ? consistency.ToString() : string.Empty;
+            }
+        }
 
         public BowelMovement.SizeType SizeCode
         {
@@ -305,7 +323,14 @@
                 this.SetPropertyValue(ref _sizeCode, value.ToString(), "SizeCode");
             }
         }
-        public string SizeStr { get { return (SizeCode != BowelMovement.SizeType.None) ? SizeCode.ToString() : string.Empty; } }
+        public string SizeStr
+        {
+            get
+            {
+                BowelMovement.SizeType size = SizeCode;
+                return (size != BowelMovement.SizeType.None) ? size.ToString() : string.Empty;
+            }
+        }
 
         public string Note
         {
@@ -359,10 +384,7 @@
         public PatientBowelResult FromLocalItemCache(ICachedItem item)
         {
             // Returns null for any other item type instead of throwing.
-            if (item is PatientBowelResultData)
-                return (new PatientBowelResult(item));
-            else
-                return null;
+            return (item is PatientBowelResultData) ? new PatientBowelResult(item) : null;
             
         }
 
